The local settings page has no way to set the imaging software's working folder. The form edits the program, its arguments and the Kodak database folder, and saving silently keeps the stored working folder or wipes it, depending on whether the executable path changed. Someone whose software must start from a particular folder still has to edit the configuration by hand, which is what the page was meant to replace. The page should show the stored working folder, let the user edit or clear it, and flag a folder that does not exist. API clients that never send this field should keep today's behaviour.

Today the save action builds the new configuration with a with-expression on the stored one. It takes type, exePath, args and databaseDir from the body, and it derives WorkingDir instead of reading it. If the trimmed exePath equals the stored one, ignoring case, the stored WorkingDir is kept. Otherwise it becomes "". State returns type, exePath, args and databaseDir but not the working folder. The form has no input for it, so the page can neither show it nor change it. The only effect a user can have on it is the side effect of changing the executable, which clears it.

That rule made sense while the page had no field for the folder. Without one, any value the server received would have been "", so preserving the stored value was the only way not to lose it. The cost is that the folder can be lost but never set. Suppose the stored configuration holds "C:\A\TW.exe" with working folder "C:\A", and the user points the page at "C:\B\TW.exe". The save stores WorkingDir "" and gives the user no way to enter "C:\B". Editing the configuration file by hand is exactly what the class comment says the page replaces.

I want the working folder to be a first-class field on the page. State should return it, the form should show it, and save should store what the form sends. The open question is how to keep the old behaviour for clients that do not know about the field. The page is the main client, but other code probably posts to the API directly, for instance tests that send only a few fields with the key header. If I simply read Str(body, "workingDir"), every such client would start clearing the working folder on every save, even when the executable is unchanged. That is a visible regression.

So the presence of the property decides which rule applies. When the body is a JsonObject that contains "workingDir", its trimmed value is stored as is, and "" clears the folder on purpose. When the property is absent, or the body is null or not an object, the old comparison on exePath applies unchanged. I use ContainsKey on the JsonObject rather than testing whether Str returns an empty string. Str collapses "absent", "null", "non-string" and "blank" into "", and "sent empty" has to mean "clear it" once the form owns the field.

One alternative the code suggests is to keep the exePath rule even when the field is sent, using the sent value only when the executable is unchanged. That would make the form lie. A user who changes the executable and types the matching folder in the same save would see the folder dropped. Another alternative is to fall back to the stored folder whenever the sent value is blank. Then the user could never clear it. Neither is better than "the form is authoritative when it speaks".

The old rule still matters on the page side, and I reproduce it there. The detect button fills exePath from what the detector found, without saving. If the detected executable differs from what the form holds, comparing trimmed values case-insensitively as the server does, the form's working folder no longer belongs to it, so I clear that input. After a detect-then-save, the stored result matches what the server rule would have produced before: a new executable with no working folder. If the detected path is the same, the input is left alone.

Validation stays where the save case says it belongs. The new configuration still goes through _cfg.TrySaveRvgConfiguration, and its error comes back under code "invalid". I do not add a page-level existence check, because a folder on a drive that is not mounted right now can still be a legitimate setting. Instead State reports workingDirOk, which is true only when the folder is non-empty and Directory.Exists says it is there. This mirrors how databaseOk is computed for PATIENTS.DBF. The page turns that into a warning under the field rather than refusing the save.

On the page I add a label and input below the executable. Next to it goes a button that copies the executable's folder into the field, since that is by far the most common working folder for this kind of software. The button takes the text before the last backslash or slash. If that leaves only a drive letter, as with "C:\TW.exe", it keeps the trailing backslash so the result is "C:\" rather than "C:". It only touches the form, and nothing is saved until the user clicks Save. It has type="button" out of habit, although the page has no form element.

The hint under the field has a default text. fill replaces it with a red warning when State reports a non-empty working folder that does not exist, and restores the default otherwise. I keep the default text in a constant read from the DOM when the script starts. That way the message lives in one place, the markup, and the script does not duplicate it. A small .pick style puts the input and the button side by side, and a .hint.err rule colours the warning with the existing error palette.

The page's save posts workingDir along with the other four fields. The server then always takes the explicit branch for the page, and the fill that follows a successful save shows the stored folder straight from State. The Content-Security-Policy is untouched. All new script is inline, the button triggers no fetch, and the only network call is still the existing fetch to the agent itself.

The comments have to follow. The save case comment describes the working-folder example as the only rule, which is no longer true, so I rewrite it to describe both branches with their examples. The State comment gains a sentence for workingDirOk. The summary above the page template mentions that detect only fills fields; I add that it also clears the working folder when the executable changes, and that the new button only fills the form.

Here are two requests against a stored configuration of "C:\A\TW.exe" with working folder "C:\A". A body of {"type":"kodak","exePath":"C:\B\TW.exe","args":"","databaseDir":"C:\kodak rvg"} has no workingDir property. Today it stores WorkingDir "", and afterwards it still stores "", through the fallback. The same body with "workingDir":"C:\B" today also stores "", because the property is ignored. Afterwards it stores "C:\B", and State returns workingDir "C:\B" with workingDirOk true if that folder exists. A body with exePath "c:\a\tw.exe" and "workingDir":"" used to keep "C:\A" and now clears it, as the user asked.

The tests should pin down these cases. A save without the property keeps the folder when only the case of the executable path changes and clears it when the executable really changes. A save with the property stores the trimmed value, including "" to clear. A body where workingDir is a number counts as sent but blank through Str, so it clears. An unparseable body leaves json null and falls back to the old rule. State should expose workingDir and report workingDirOk false for a path that does not exist. A GET of the page should contain the new input, and the existing key checks need no change.

@@ -204,17 +204,23 @@
                 // listed below keep their stored values.
                 RvgLocalConfiguration current = _cfg.GetRvgConfiguration();
                 // Fields are trimmed and a missing one becomes "", which overwrites the stored
-                // value. Working-folder example: "C:\A\TW.exe" resent as "c:\a\tw.exe" keeps the
-                // folder because the comparison ignores case, while "C:\B\TW.exe" clears it.
+                // value. The working folder is the exception: it is read from the body only when
+                // the property is present, even empty, which clears it on purpose.
                 string exePath = Str(body, "exePath");
-                // Le dossier de travail n'est conserve que si l'executable reste le meme.
+                // Sans champ workingDir (ancien client), le dossier de travail n'est conserve que
+                // si l'executable reste le meme : "C:\A\TW.exe" renvoye en "c:\a\tw.exe" le garde,
+                // "C:\B\TW.exe" l'efface.
+                bool sentWorkingDir = body is JsonObject fields && fields.ContainsKey("workingDir");
+                string workingDir = sentWorkingDir
+                    ? Str(body, "workingDir")
+                    : string.Equals(exePath, current.ExePath, StringComparison.OrdinalIgnoreCase) ? current.WorkingDir : "";
                 RvgLocalConfiguration r = current with
                 {
                     Type = Str(body, "type"),
                     ExePath = exePath,
                     Args = Str(body, "args"),
                     DatabaseDir = Str(body, "databaseDir"),
-                    WorkingDir = string.Equals(exePath, current.ExePath, StringComparison.OrdinalIgnoreCase) ? current.WorkingDir : "",
+                    WorkingDir = workingDir,
                 };
 
                 // Validation belongs to the configuration object; its error text is returned under
@@ -278,7 +284,8 @@
         // shows as not configured.
         RvgConfigStatus status = _cfg.GetRvgStatus();
         // databaseOk is true only when the folder is non-empty and contains PATIENTS.DBF; an empty
-        // folder skips the file check entirely.
+        // folder skips the file check entirely. workingDirOk follows the same idea: true only when
+        // a working folder is set and exists, so the page can warn without refusing the save.
         return new JsonObject
         {
             ["ok"] = true,
@@ -288,9 +295,11 @@
             ["exePath"] = r.ExePath,
             ["args"] = r.Args,
             ["databaseDir"] = r.DatabaseDir,
+            ["workingDir"] = r.WorkingDir,
             ["defaultKodakArgs"] = "-P{folder}",
             ["status"] = status.Status,
             ["databaseOk"] = r.DatabaseDir.Length > 0 && File.Exists(Path.Combine(r.DatabaseDir, "PATIENTS.DBF")),
+            ["workingDirOk"] = !string.IsNullOrEmpty(r.WorkingDir) && Directory.Exists(r.WorkingDir),
         };
     }
 
@@ -387,8 +396,10 @@
     /// <summary>
     /// Page template served by the GET route. On load it calls state and fills the form. Each
     /// button posts to its action with the key header and shows the reply's message, and a thrown
-    /// error shows "Agent injoignable". Detect only fills fields, while save refills the form from
-    /// the stored state. The connect-src 'self' policy keeps its fetch calls on the agent.
+    /// error shows "Agent injoignable". Detect only fills fields, and clears the working folder when
+    /// it brings a different executable; the executable-folder button only fills the working folder.
+    /// Save always sends the working folder and refills the form from the stored state. The
+    /// connect-src 'self' policy keeps its fetch calls on the agent.
     /// </summary>
     private const string Html = """
 <!doctype html>
@@ -412,6 +423,10 @@
   h2 { font-size:16px; margin:0 0 12px; }
   label { display:block; font-weight:600; margin:12px 0 4px; }
   .hint { color:var(--muted); font-size:13px; margin-top:3px; }
+  .hint.err { color:var(--err); }
+  .pick { display:flex; gap:8px; }
+  .pick input { flex:1 1 auto; }
+  .pick button { flex:none; }
   input, select { width:100%; padding:8px 10px; border:1px solid var(--line); border-radius:6px; font:inherit; background:#fff; color:inherit; }
   .row { display:flex; gap:10px; flex-wrap:wrap; }
   .row > div { flex:1 1 180px; }
@@ -449,6 +464,13 @@
     <label for="exePath">Exécutable</label>
     <input id="exePath" placeholder="C:\Program Files (x86)\Kodak\KODAK Dental Imaging Software\TW.exe">
 
+    <label for="workingDir">Dossier de travail</label>
+    <div class="pick">
+      <input id="workingDir" placeholder="">
+      <button type="button" id="exeDir">Dossier de l'exécutable</button>
+    </div>
+    <div class="hint" id="workingDirHint">Dossier courant du logiciel au lancement. Laisser vide si le logiciel n'en demande pas.</div>
+
     <label for="databaseDir">Dossier de la base patients Kodak</label>
     <input id="databaseDir" placeholder="C:\kodak rvg">
     <div class="hint">Dossier qui contient <code>PATIENTS.DBF</code>. Il est lu sans jamais être modifié.</div>
@@ -485,6 +507,7 @@
 <script>
 const KEY = "__KEY__";
 const $ = (id) => document.getElementById(id);
+const WD_HINT = $("workingDirHint").textContent;
 
 async function api(action, body) {
   const res = await fetch("/reglages/api/" + action, {
@@ -506,6 +529,11 @@
   $("exePath").value = s.exePath || "";
   $("databaseDir").value = s.databaseDir || "";
   $("args").value = s.args || "";
+  $("workingDir").value = s.workingDir || "";
+  const wdMissing = !!s.workingDir && !s.workingDirOk;
+  const wd = $("workingDirHint");
+  wd.className = "hint" + (wdMissing ? " err" : "");
+  wd.textContent = wdMissing ? "Ce dossier est introuvable sur ce poste." : WD_HINT;
   $("defArgs").textContent = s.defaultKodakArgs;
   $("version").textContent = s.version;
   $("configPath").textContent = s.configPath;
@@ -524,19 +552,26 @@
 const patient = () => ({ lastName: $("lastName").value, firstName: $("firstName").value, birthDate: $("birthDate").value });
 
 $("save").onclick = (e) => run(e.target, async () => {
-  const r = await api("save", { type: $("type").value, exePath: $("exePath").value, args: $("args").value, databaseDir: $("databaseDir").value });
+  const r = await api("save", { type: $("type").value, exePath: $("exePath").value, args: $("args").value, databaseDir: $("databaseDir").value, workingDir: $("workingDir").value });
   if (r.ok) fill(r);
   show("msgConfig", r);
 });
 $("detect").onclick = (e) => run(e.target, async () => {
   const r = await api("detect");
   if (r.type) $("type").value = r.type;
+  // Un autre executable rend le dossier de travail caduc, comme cote serveur.
+  if (r.exePath && r.exePath.trim().toLowerCase() !== $("exePath").value.trim().toLowerCase()) $("workingDir").value = "";
   if (r.exePath) $("exePath").value = r.exePath;
   if (r.databaseDir) $("databaseDir").value = r.databaseDir;
   if (r.ok) r.message += " Cliquez sur Enregistrer pour valider.";
   show("msgConfig", r);
 });
 $("test").onclick = (e) => run(e.target, async () => show("msgConfig", await api("test")));
+$("exeDir").onclick = () => {
+  const p = $("exePath").value.trim();
+  const i = Math.max(p.lastIndexOf("\\"), p.lastIndexOf("/"));
+  if (i > 0) $("workingDir").value = p.slice(0, i === 2 && p[1] === ":" ? 3 : i);
+};
 $("find").onclick = (e) => run(e.target, async () => show("msgPatient", await api("find", patient())));
 $("open").onclick = (e) => run(e.target, async () => show("msgPatient", await api("open", patient())));
 
